A view can show that it waits for something, and its actions can be disabled, but these are unrelated switches. A command has to flip both, remember whether the actions were enabled beforehand, and hope no other wait is running. If two waits overlap, ending one clears the feedback while the other is still pending.

We want one way to make either dialog wait. Actions stay disabled while any wait is pending, the feedback names a wait still running, and the earlier enabled state returns when the last one ends. Existing views and commands must keep working unchanged.

Today the contracts give a view two separate means of saying it is busy. `ActionsEnabled` is a plain get/set boolean, and the feedback is a pair of calls that ends with a parameterless `DeactivateFeedback`. Nothing ties the two together, so every command that wants a view to wait has to combine them itself and get the order and the restoring right each time.

The parameterless call is the core of the problem. It cannot say which wait is over, so whoever calls it first switches the feedback off for everybody. The boolean has the same weakness: setting it back to true says nothing about whether something else is still pending, or whether it was true to begin with. Both dialogs are driven by events, so one operation starting before another has ended is probably possible, though I still have to check which commands can really overlap.

Take a main view with `ActionsEnabled` true, a wait with the message "Updating" and then a second one with "Loading". With the present members, when "Loading" finishes its command calls `DeactivateFeedback` and sets `ActionsEnabled` to true, and the view looks idle although "Updating" is still running. With a shared record of the waits, ending "Loading" brings "Updating" back as the feedback and leaves the actions disabled; only ending "Updating" turns the feedback off and puts `ActionsEnabled` back to true. If the actions were already false before the first wait, they end up false again instead of being enabled by accident.

The obvious place for this would be new members on the view interfaces, but every class that implements them would then have to grow the same bookkeeping, and the existing views would stop compiling until they did. Default interface members depend on the language version and runtime, which I do not want to assume for a desktop client. So the logic goes into a small class, `ViewWaits`, that works purely through the members the views already have. A command creates one for its view and shares it among everything that makes that view wait.

That class needs a parameter that is both a basic view and a feedback provider. `IMainView` and `ISensitiveAreaView` each list `IBasicView` and `IFeedbackProvider` separately, so there is no single type for the combination. I introduce `IWaitingView`, which inherits the two and declares nothing of its own, and let both dialog interfaces derive from it. The inherited members still belong to `IBasicView` and `IFeedbackProvider`, so the explicit implementations such as `IBasicView.Show` in `ReferenceImageView` and `IBasicView.DisplayWarning` in `SensitiveAreaView` remain valid. I leave the content presenter properties alone, because `SensitiveAreaView` implements `ISensitiveAreaView.SourceContentPresenter` explicitly and moving that property to a base would break it.

I considered returning a disposable token from the start of a wait. It suits a wait that lives inside one method, but a wait that starts in one event handler and ends in another would have to keep the token in a field. `Begin` and `End` taking the message fit that better and need no extra type. Two waits with the same text are interchangeable: ending either leaves one entry with that text, and the user sees the same thing whichever was meant.

Waits may end in any order. If an earlier one ends while a later one is displayed, its entry simply goes and the view is not touched. Ending a message that was never begun, or ending it twice, does nothing, so a late completion cannot enable the actions. When the displayed message changes I call `DeactivateFeedback` before the next `ActivateFeedback`, because I do not want to rely on every implementation accepting a second activation on top of the first.

There are limits worth writing down. Since the enabled state is taken at the first `Begin` and put back at the last `End`, a value that someone else assigns to `ActionsEnabled` in between is overwritten; I say so in the comment on the class. It holds no lock and belongs on the view's thread, like the view itself. It also only knows the waits started through it, so direct feedback calls on the same view should not be mixed in. Moving the commands over to it is a separate step, and until then they behave as they do now.

A test with a fake `IWaitingView` that records its calls should pin this down: a single wait from both true and false starting values, two overlapping waits ended in either order, two waits with equal messages, and an `End` without a matching `Begin`. The overlapping case matters most: after the later wait ends, the earlier message must be active and `ActionsEnabled` still false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixdalin.Vms.Client.OpClient.RefImage.Content;
 
 namespace Ixdalin.Vms.Client.OpClient.RefImage.View
@@ -10,6 +11,7 @@
 
         event EventHandler<EventArgs> ViewDeinitializating;
 
+        /// <summary>Whether the user can start the view's actions; <see cref="ViewWaits"/> holds it false while a wait is pending.</summary>
         bool ActionsEnabled { get; set; }
 
         /// <summary>Shows the view and returns when it is closed; false when the user cancelled it.</summary>
@@ -29,6 +31,64 @@
         void DeactivateFeedback();
     }
 
+    /// <summary>A view that can wait: its feedback says for what, its actions are disabled meanwhile.</summary>
+    public interface IWaitingView : IBasicView, IFeedbackProvider
+    {
+    }
+
+    /// <summary>
+    /// The pending waits of one view, to be used on the view's thread. The last wait to end restores the
+    /// ActionsEnabled value found by the first one, over any value set in between.
+    /// </summary>
+    public sealed class ViewWaits
+    {
+        private readonly List<string> messages = new List<string>();
+        private readonly IWaitingView view;
+        private bool actionsEnabledBefore;
+
+        public ViewWaits(IWaitingView view)
+        {
+            this.view = view;
+        }
+
+        /// <summary>Starts a wait and shows its message.</summary>
+        public void Begin(string message)
+        {
+            if (messages.Count == 0)
+            {
+                actionsEnabledBefore = view.ActionsEnabled;
+                view.ActionsEnabled = false;
+            }
+            else
+            {
+                view.DeactivateFeedback();
+            }
+
+            messages.Add(message);
+            view.ActivateFeedback(message);
+        }
+
+        /// <summary>Ends a wait started with the message, in any order; does nothing when there is none.</summary>
+        public void End(string message)
+        {
+            bool shown = messages.Count > 0 && messages[messages.Count - 1] == message;
+            if (!messages.Remove(message) || !shown)
+            {
+                return;
+            }
+
+            view.DeactivateFeedback();
+            if (messages.Count > 0)
+            {
+                view.ActivateFeedback(messages[messages.Count - 1]);
+            }
+            else
+            {
+                view.ActionsEnabled = actionsEnabledBefore;
+            }
+        }
+    }
+
     /// <summary>The actions the main (reference image) view asks for.</summary>
     public interface IMainViewActionEventProvider
     {
@@ -38,7 +98,7 @@
     }
 
     /// <summary>The reference image view: the live image, the reference image and its VCA configuration side by side.</summary>
-    public interface IMainView : IBasicView, IFeedbackProvider, IMainViewActionEventProvider
+    public interface IMainView : IWaitingView, IMainViewActionEventProvider
     {
         IViewContentPresenter SourceContentPresenter { get; }
 
@@ -54,7 +114,7 @@
     }
 
     /// <summary>The sensitive area dialog: the camera's image with its editable VCA configuration.</summary>
-    public interface ISensitiveAreaView : IBasicView, IFeedbackProvider, ISensitiveAreaViewEventProvider
+    public interface ISensitiveAreaView : IWaitingView, ISensitiveAreaViewEventProvider
     {
         IViewContentPresenter SourceContentPresenter { get; }
 
